The effect pool can hand out objects it should not. If an object is returned twice, it counts as free twice, so two later requests get the same object and two effects fight over it. If an object is still in use when the pool is cleared together with its factory, returning it afterwards puts it back among the free ones, and it can go out again although its bundle may be unloaded.

A returned object should be free once at most, and a pool that has forgotten its factory should destroy late returns. Ordinary use must stay as it is.

Return does three things without asking any question: it deactivates the object, puts it under _root and pushes it on _free. Nothing checks whether the object is already on the stack, or whether the pool is still in a state to keep anything. Both faults come from that last unconditional push, so Return is where the fix belongs.

The double return first. Say object a is handed out and comes back twice. Under the present lines _free holds a and a. The next Get pops a, and the Get after that pops a again, because the loop only skips entries that compare equal to null and a is alive. Two users now hold one object, and whichever finishes first deactivates it under the other. With the new lines the second Return finds a already among the free ones and leaves the stack at one entry. The first Get yields a, the second finds the stack empty and goes on to the branch for a missing result.

This is easy to run into, because EffectBase returns its own gameObject to its pool. An effect that is stopped by hand in the same moment as it ends by itself could probably get there twice. I have not established that it does, but the pool should not depend on every effect being careful, since the damage shows up later and in a different effect.

The late return is about Clear. Its summary says that without keepFactory the pool also forgets how to make new objects, for example when the prefab's bundle is unloaded. The loop there destroys what is free at that moment, but an object still in use is not on the stack and survives. Say a is out, Clear(false) runs, and then a comes back. Today _free holds a again, and the next Get gives it out, possibly with its meshes or materials gone. If nobody asks, a just sits inactive under the root. With the new lines a is deactivated and destroyed, _free stays empty, and Get has nothing stale to offer.

To recognise that state I use _create being null, which is the same condition Create tests before making anything. A separate flag would say the same thing a second time and would have to be kept in step. The consequence is that a pool that has not been given a factory at all also destroys what is returned to it. I accept that: such a pool cannot make objects, and EffectFactory calls Init on each pool right after constructing it. When the factory is kept, late returns are still pooled, which is right because the prefab remains usable.

For the duplicate check, calling Contains on the stack would be the shortest way, but it walks the whole stack on every Return, and effects come back often. Using activeSelf as the sign of being free is cheaper still, but wrong: Get takes an activate argument, so an object can be legitimately out and inactive, and its single Return would then be ignored. A HashSet beside the stack gives a direct answer. I keep the stack for the order in which objects go out, so the most recently returned one is still reused first.

The other candidate is to track what is handed out and accept only that. It would also catch foreign objects, but it turns away things that are accepted today, and it would hold on to every object that somebody destroys while it is out. Tracking only the free ones fits the class comment, which says that objects handed out are not tracked, and I extend that comment to mention the free ones.

Two collections have to agree, so there should be one place that takes from them. Get and Clear both pop, and both go through a small TakeFree that pops and removes the entry from the set. If Get forgot the set, a later honest Return of that object would be taken for a duplicate and the object would be lost to the pool.

Objects destroyed by others while free deserve a look, because Unity makes them compare equal to null. The reference itself is still there, and the hash and equality of a GameObject rest on its instance id, which outlives destruction. So Remove finds the entry, and the loop in Get goes on skipping such objects as before.

Order inside Return matters a little. SetActive(false) stays first in all cases, so a late effect vanishes at once even though Object.Destroy only takes effect at the end of the frame. That delay also means an effect that returns itself can finish the method it is in. A repeated Return still deactivates and reparents the object as it does now; only the second push goes away. One thing stays open: if a cleared pool is given a new factory, an object from the old one that comes back after that is accepted. Preventing it needs tracking per object, and pools do not seem to be reused that way.

Tests should pin down that two Returns of one object followed by two Gets yield two different objects, and that a Get, Return, Get, Return cycle keeps reusing one object, which proves the set is emptied properly. For clearing, an object returned after Clear(false) should be gone a frame later and never come out of Get, while after Clear(true) it should be reused. A free object destroyed from outside should still be skipped.

@@ -8,11 +8,15 @@
 {
     /// <summary>
     /// Inactive copies of one object kept under a root, so they are reused instead of made anew.
-    /// Objects handed out are not tracked; they come back through Return.
+    /// Objects handed out are not tracked; they come back through Return. Free objects are tracked,
+    /// so that one returned twice is not handed out to two users.
     /// </summary>
     public class GameObjectPool
     {
         private readonly Stack<GameObject> _free = new Stack<GameObject>();
+
+        // The same objects as in _free, so Return can tell at once whether one is there already.
+        private readonly HashSet<GameObject> _freeLookup = new HashSet<GameObject>();
 
         private Func<GameObject> _create;
 
@@ -44,7 +48,7 @@
             // Objects destroyed by others while in the pool are skipped.
             while (result == null && _free.Count > 0)
             {
-                result = _free.Pop();
+                result = TakeFree();
             }
 
             if (result == null)
@@ -60,22 +64,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes an object back: deactivates it and keeps it under the root for a later Get.
+        /// An object that is already free stays free once. A pool that has forgotten how to make
+        /// objects keeps none either, and destroys what comes back.
+        /// </summary>
         public void Return(GameObject pooledObject)
         {
             pooledObject.SetActive(false);
+
+            if (_create == null)
+            {
+                // It was in use when the pool was cleared, and its assets may be unloaded by now.
+                Object.Destroy(pooledObject);
+                return;
+            }
+
             pooledObject.transform.SetParent(_root, false);
-            _free.Push(pooledObject);
+
+            // Pushed a second time, it would be handed out to two users at once.
+            if (_freeLookup.Add(pooledObject))
+            {
+                _free.Push(pooledObject);
+            }
         }
 
         /// <summary>
         /// Destroys the free objects. Unless keepFactory is set, the pool also forgets how to make
-        /// new ones, e.g. when the bundle its prefab came from is unloaded.
+        /// new ones, e.g. when the bundle its prefab came from is unloaded; objects still in use
+        /// are then destroyed when they come back through Return.
         /// </summary>
         public void Clear(bool keepFactory)
         {
             while (_free.Count > 0)
             {
-                var pooledObject = _free.Pop();
+                var pooledObject = TakeFree();
                 if (pooledObject != null)
                 {
                     Object.Destroy(pooledObject);
@@ -86,6 +109,17 @@
             {
                 _create = null;
             }
+        }
+
+        /// <summary>
+        /// Removes the most recently returned object from the free ones. There must be one.
+        /// The object may have been destroyed by others in the meantime.
+        /// </summary>
+        private GameObject TakeFree()
+        {
+            var pooledObject = _free.Pop();
+            _freeLookup.Remove(pooledObject);
+            return pooledObject;
         }
 
         private GameObject Create()
